Finding out whether an attribute sits on a node, or whether two attributes sit on the same one, means reading Node today. Each read repoints the cached wrapper, so a mere question can redirect an FbxNode the caller already holds. Attributes should answer both questions directly, without touching any wrapper. Two unattached attributes must not count as sharing a node. Node itself keeps behaving as it does.

Node is the only way this class exposes the link from an attribute to its node, and it answers by handing out an FbxNode. The file's header says how: Color and Node cache their wrappers and repoint them on each read. That is cheap for someone who wants the node, but awkward for someone who only wants a yes or no. The check `attribute.Node != null` builds a wrapper if there is none, and otherwise moves the one that an earlier caller may still be holding.

Take an attribute on node N1 whose Node has been read into a variable `w`. If the attribute later moves to N2 and some other code evaluates `attribute.Node != null`, the answer is true, but `w` now refers to N2 as well. With a separate query, HasNode is also true and `w` stays on N1 until someone really reads Node. For a freshly created attribute with no node, Node gives null and HasNode gives false, so the two agree on the simple case.

Comparing two attributes has the same cost twice over. Each attribute caches its own wrapper, so comparing the two Node values by reference does not tell whether the native node is the same, and going through IsSameAs, as the tests do for a node, still reads Node on both sides. SharesNodeWith asks the native side for each node pointer and compares the pointers. The case to be careful with is two attributes that are both unattached: a bare comparison finds null equal to null and says they share a node. I return false as soon as this attribute has no node. If only the other one is unattached, a real pointer is compared with null, which is false too.

I considered making Node stop repointing and return a fresh wrapper instead, but that changes object identity for everyone who reads it and gives up the caching the class is built around. Leaving Node alone and adding two members that go straight to KFbxNodeAttribute_GetNode_2 is compatible with existing callers, and FbxCamera and the other derived attributes inherit them. The other attribute has to be non-null because its _Ref is called, so I say that in the comment. A summary on Node also spells out the repointing, since that is the reason to prefer the new members for a plain question, and the header gains a sentence about them.

A test should pin down that HasNode is false after Create and true once the attribute is set on a node. It should check that SharesNodeWith is false for two unattached attributes, false when just one is attached, in either direction, and true for an attached attribute compared with itself. The most telling case holds a wrapper from Node, moves the attribute to a second node, calls both queries and asserts that the held wrapper still matches the first node.

@@ -3,7 +3,8 @@
  * turns that pointer back into the attribute. The static Create and CreateForClone methods copy
  * the name into an ANSI buffer, call the native factory, wrap a non-null result and then free the
  * buffer. TypedClone wraps the native copy in the same way. Color and Node cache their wrappers
- * and repoint them on each read, and CollectManagedMemory clears that cache.
+ * and repoint them on each read, and CollectManagedMemory clears that cache. HasNode and
+ * SharesNodeWith look only at the native node pointer and leave the cached wrappers alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -213,6 +214,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the native attribute currently belongs to a node. Unlike reading Node, this
+		/// neither builds nor repoints a wrapper.
+		/// </summary>
+		public unsafe bool HasNode
+		{
+			get
+			{
+				return Module1.KFbxNodeAttribute_GetNode_2(this._Ref()) != null;
+			}
+		}
+		
+		/// <summary>
+		/// True when both attributes belong to the same native node. The other attribute must be
+		/// non-null because its _Ref is called.
+		/// </summary>
+		public unsafe bool SharesNodeWith(Skill.FbxSDK.FbxNodeAttribute other)
+		{
+			fbxsdk_200901.KFbxNode* ptr = Module1.KFbxNodeAttribute_GetNode_2(this._Ref());
+			if (ptr == null)
+			{
+				// Two unattached attributes both have a null node, which is not a shared one.
+				return false;
+			}
+			return ptr == Module1.KFbxNodeAttribute_GetNode_2(other._Ref());
+		}
+		
+		/// <summary>
+		/// Each read repoints the wrapper returned earlier at the current native node, so use
+		/// HasNode or SharesNodeWith when only the attachment matters.
+		/// </summary>
 		public unsafe FbxNode Node
 		{
 			get
